Closing the folder scan window while a scan is running does not stop the scan. The remaining files keep being read in the background, the progress controls of the closed form keep being updated, and the summary message box appears only after every file is done, when the window is already gone. Closing the window should end the scan: no further files should be read, no summary should appear, and the scan button should be usable again if the form is shown another time.

`ScanFolder` is an `async void` handler wired to the scan button's click. Once it has the list of matching files, it disables the button and resets the progress bar. It then loops over the files, awaiting `Task.Run(() => ProcessFile(filePath))` for each one, updating the counts, the progress bar, the two labels and calling `Application.DoEvents()`. After the loop it enables the button again and shows a message box with the success and failure counts.

Nothing in the loop knows whether the form is still open. While a file is being read, the UI thread is free and the user can close the window. The form is probably shown modally with `ShowDialog`, since the chart form creates it inside a `using` block. So closing it returns control to the caller, and the `using` then disposes it. The pending continuation of `ScanFolder` still resumes on the UI thread afterwards. It counts the result, writes to controls that belong to a hidden or disposed form, starts the next `Task.Run`, and so on to the end. Then it calls `MessageBox.Show(this, ...)` with an owner that is no longer on screen. Take a folder with ten matching files, closed while the third is being read. Today all ten are read and a summary with ten results pops up after the window is gone. What I want is that the read of the third file finishes, nothing more is touched, and no summary appears. Any exception thrown inside this `async void` loop would also leave `scanButton` disabled for good, because the only place that enables it again is after the loop.

The fix follows the form's own lifecycle. I give the form a private flag, `closeRequested`. An override of `OnFormClosing` sets it after calling the base method, and only when `e.Cancel` is still false. If some other handler vetoes the close, the scan carries on as before. The loop checks the flag twice. It checks at the top of each iteration, so no new read is started after a close that `DoEvents` may have processed. It checks again right after the await, so the result of the read that was in flight is thrown away, not written into dead controls. In both cases the method simply returns. Because the loop sits inside the `using` of the folder dialog, that dialog is still disposed on the early return.

I considered the other obvious routes. One is to cancel the close while a scan runs. That would trap the user in the window until every file is read, which is the opposite of what closing should mean. Another is a `CancellationTokenSource` passed into `Task.Run`. That adds disposal concerns and still cannot interrupt `Globals.ReadProfile` midway, since it takes no token. A plain flag read and written only on the UI thread is enough. `OnFormClosing` and the continuations both run there, so no locking or `volatile` is needed.

The flag is reset to false where the scan starts, next to `scanButton.Enabled = false`. A form that was closed during a scan and then shown again can then run a fresh scan. The button's re-enabling moves into a `finally` around the loop. An early return or an unexpected exception therefore no longer leaves it disabled. It is guarded by `IsDisposed` because on the early-return path the form may already be gone. The summary `MessageBox.Show` stays after the `finally`, so it is reached only when the loop runs to completion. Its text, caption and icon are unchanged.

Some comments need to change with this. The comment saying the button "is enabled again only after the last file" would become false, so it now also names the early stop. The method's summary gains a sentence saying that closing the form stops the scan and skips the summary. The comment about each file being awaited before the next stays, since that is still true.

Edge cases: an empty folder, a cancelled folder dialog and a listing error all return before the loop, exactly as now. The flag plays no part there and the button was never disabled. A close that happens during the last file's read now skips the final summary, which is what a closed window should do. `ProcessFile` and its signature are untouched, so the reflection-based test that looks it up by name still finds it and sees the same results.

A test for this has to drive the form. It would show the form, start a scan over a folder with several files, and close the form after the first progress update. It should check three things: no further `ProcessFile` calls happen, no summary is shown, and `scanButton.Enabled` is true if the form is still undisposed. A second case should cancel the close from a `FormClosing` handler and check that the scan still runs to the end and reports the full counts.

@@ -5,10 +5,20 @@
     private System.Windows.Forms.ProgressBar progressBar;
     private System.Windows.Forms.Label progressLabel;
     private System.Windows.Forms.Label fileLabel;
+    private bool closeRequested;
 
     public FolderScanForm()
     {
         this.InitializeComponent();
+    }
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A close that goes through tells a running scan to stop before it touches the form again.
+        if (!e.Cancel)
+        {
+            closeRequested = true;
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -21,7 +31,8 @@
     /// <summary>
     /// Asks for a folder, gathers the files that match a pattern across all subfolders, and reads
     /// them one at a time on worker threads. It counts successes and failures, updates the progress
-    /// controls after each file, and ends with a summary message.
+    /// controls after each file, and ends with a summary message. Closing the form stops the scan
+    /// before the next file and skips the summary.
     /// </summary>
     private async void ScanFolder()
     {
@@ -53,34 +64,56 @@
                 System.Windows.Forms.MessageBox.Show(this, ResourceLookup.GetString(-1977112694), ResourceLookup.GetString(-1977112744), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
-            // The button stays disabled for the whole run and is enabled again only after the last
-            // file.
+            // The button stays disabled for the whole run and is enabled again after the last file,
+            // or when the run stops early because the form was closed.
             scanButton.Enabled = false;
+            closeRequested = false;
             progressBar.Minimum = 0;
             progressBar.Maximum = files.Length;
             progressBar.Value = 0;
             progressLabel.Text = ResourceLookup.GetString(-1977112763) + files.Length;
             int succeeded = 0;
             int failed = 0;
-            foreach (string filePath in files)
+            try
             {
-                // Each file is awaited before the next one starts, and execution resumes on the UI
-                // thread, so the counts and controls below are updated there.
-                if (await System.Threading.Tasks.Task.Run(() => ProcessFile(filePath)))
+                foreach (string filePath in files)
                 {
-                    succeeded++;
+                    // A closed form starts no further reads and shows no summary.
+                    if (closeRequested)
+                    {
+                        return;
+                    }
+                    // Each file is awaited before the next one starts, and execution resumes on the UI
+                    // thread, so the counts and controls below are updated there.
+                    bool readOk = await System.Threading.Tasks.Task.Run(() => ProcessFile(filePath));
+                    // The form may have been closed while the file was read; leave the counts and
+                    // controls alone in that case.
+                    if (closeRequested)
+                    {
+                        return;
+                    }
+                    if (readOk)
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                    // Math.Min keeps Value from going above Maximum.
+                    progressBar.Value = System.Math.Min(progressBar.Maximum, progressBar.Value + 1);
+                    progressLabel.Text = progressBar.Value + ResourceLookup.GetString(-1977112706) + files.Length;
+                    fileLabel.Text = System.IO.Path.GetFileName(filePath);
+                    System.Windows.Forms.Application.DoEvents();
                 }
-                else
+            }
+            finally
+            {
+                if (!this.IsDisposed)
                 {
-                    failed++;
+                    scanButton.Enabled = true;
                 }
-                // Math.Min keeps Value from going above Maximum.
-                progressBar.Value = System.Math.Min(progressBar.Maximum, progressBar.Value + 1);
-                progressLabel.Text = progressBar.Value + ResourceLookup.GetString(-1977112706) + files.Length;
-                fileLabel.Text = System.IO.Path.GetFileName(filePath);
-                System.Windows.Forms.Application.DoEvents();
             }
-            scanButton.Enabled = true;
             System.Windows.Forms.MessageBox.Show(this, ResourceLookup.GetString(-1977112720) + succeeded + ResourceLookup.GetString(-1977112802) + failed, ResourceLookup.GetString(-1977112744), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
